Armor only gets one overall grade, so a strong roll is hidden among weak ones. A player choosing which attribute to rework needs each value graded separately on the same tiers. Positions outside the attribute list should give the lowest tier. The overall grade must not change.

QualityTag walks every entry in Attrs from position 0 and keeps one evalTotal, so its only result is a tier for the whole item. Its own summary says the score is a running average that halves the weight of earlier values, which means the result depends on list order and says little about any single attribute. ArmorBagSlot passes that tier to an icon, which suits an overview. EquipWashWindow works with one selected attribute, and for that choice the blended tier is the wrong measure.

Take normalized values 0.2, 0.6 and 0.8. The running average goes 0.2, 0.4, 0.6, so today the only answer is tier 2. Graded one at a time on the same thresholds, they give tiers 0, 2 and 3, which shows at once that the first value is the one worth reworking. QualityTag still returns 2 for this item.

I want both grades to come from the same loop and thresholds, because a second copy of the tier boundaries could drift. So the loop moves into a private GradeAttrs that takes a start and an exclusive end. QualityTag passes 0 and Attrs.Count, and AttrQualityTag passes one position and the next. With a single pass there is nothing to average, so the value's own score decides the tier. I prefer bounds over building a one-element list, because the loop has to keep the real list position: the column for a fixed attribute is probably looked up from it, and a fixed attribute in second place would then be measured against the wrong range.

A selected index may fall past the end, since EquipWashWindow already compares its own against Attrs.Count. AttrQualityTag therefore returns 0 for a negative or too large index instead of throwing. That is also the lowest real tier, so a caller that must tell the two apart has to check the index itself. Tests should pin the 0.2, 0.6, 0.8 case both ways, a second fixed attribute, and indexes -1 and Attrs.Count. Showing the new grade in a window is separate work.

@@ -4,7 +4,8 @@
  * value is kept in the flat AttrSave list and summed into fixed, random and total ArmorAttr sets,
  * which Rebuild recomputes from that list. Attribute rolling, NewClick, SetLoakState and Rebuild
  * each end with GameUtils.ArmorMag.AddSaveEquipData, which queues this object for saving under
- * SoleKey. QualityTag grades how high the rolled values sit within their table ranges.
+ * SoleKey. QualityTag grades how high the rolled values sit within their table ranges, and
+ * AttrQualityTag grades a single value on the same tiers.
  */
 using System;
 using System.Collections.Generic;
@@ -184,9 +185,28 @@
     /// </summary>
     public int QualityTag()
     {
+        return GradeAttrs(0, Attrs.Count);
+    }
+
+    /// <summary>
+    /// Grades only the value at list position _index, on the same tiers as QualityTag. An index
+    /// outside the list gives 0.
+    /// </summary>
+    public int AttrQualityTag(int _index)
+    {
+        if (_index < 0 || _index >= Attrs.Count)
+        {
+            return 0;
+        }
+        return GradeAttrs(_index, _index + 1);
+    }
+
+    // Grades list positions _start up to, but not including, _end.
+    int GradeAttrs(int _start, int _end)
+    {
         int resQuality = 0;
         float evalTotal = 0;
-        for (int i = 0; i < Attrs.Count; i++)
+        for (int i = _start; i < _end; i++)
         {
             float curValue = 0;
             float mii = 0f;
